Every action that UtilityActionsHelper builds is enabled, so a program that only wants to look at a controller still offers firmware update, restore, restart and the resets as usable. Its only remedy is to correct each action after it has been built.

Please add a ReadOnlyMode setting to the helper, off by default. While it is on, only backup and identify should come out enabled. Every other utility action should still be created, but disabled. Like the folder settings, it applies to actions built after it is set. With it off, nothing changes for existing callers.

All utility actions go through the private CreateAction method, and its object initializer sets IsEnabled to the constant true. Nothing the caller does with the helper can influence that value. The helper can be told which folders to use through FirmwareFolder, BackupFolder and LogFolder, but it cannot be told that the device should only be looked at. A program in that situation gets a reboot action that is just as enabled as a backup action.

A caller could work around this by setting IsEnabled on each returned XProcBasicAction. That pushes the knowledge of which actions alter a device into every place that builds a list of them. DeviceActionProvider, for instance, creates firmware update, backup, restore, network settings, identify, restart and both resets from one helper, and it would need its own rule for each. The helper already knows the DeviceActionType of everything it builds, so the rule belongs here.

I add a public bool property, ReadOnlyMode, next to the folder properties. Callers already construct the helper and then assign the folders, so one more assignment fits that pattern and leaves the constructor alone. An optional parameter on each factory would also work, but the caller would then have to repeat the same answer on every call, and it would be easy to miss one. A bool property defaults to false, which is the behaviour everybody gets today.

Inside CreateAction, IsEnabled becomes true when ReadOnlyMode is off, or when a small private method accepts the action's type. I considered a further BuildActionFlags value instead. The existing InteractiveAdmin flag decides MultiTargetMode, though, and whether an action covers several targets at once is a different question from whether it alters the device. A flag would also scatter the decision over the factories, whereas a switch on DeviceActionType keeps the whole rule in one place, where it can be read at a glance.

The switch names the types that stay available, ApplicationBackup and Identify, and answers false for everything else. This direction matters. If somebody later adds a utility action and forgets the switch, the new action comes out disabled in read-only mode, which is noticed quickly and does no harm. A list of the types to disable would fail the other way and leave a device-changing action enabled. The settings types fall under the default as well, because such an action exists to change values, even if somebody opens it only to look.

Two calls show the effect. With ReadOnlyMode set to true, an action of type DeviceActionType.Reboot has IsEnabled true under the present initializer. Under the new expression, the first operand is false and the switch reaches its default, so IsEnabled is false. For DeviceActionType.ApplicationBackup, the first operand is also false but the switch returns true, so the action stays enabled. With ReadOnlyMode left at false, the first operand is already true for both types, so both are enabled exactly as now.

The property is read while an action is being built, just like the folders. Setting it afterwards does not touch actions that already exist, so I say so in its comment and in the description at the top of the file. The summary of CreateAction states that all actions are enabled, which would no longer hold, so that sentence has to change too. The disabled actions are still returned rather than replaced by null, because callers put the results straight into lists. The shell probably greys out an action whose IsEnabled is false, but that still has to be checked where the actions are displayed.

A test should build one action of each kind with ReadOnlyMode on and assert that only backup and identify are enabled. It should repeat this with the property untouched and expect every action to be enabled. A third case should create an action, switch ReadOnlyMode on, and confirm that the earlier action keeps its IsEnabled value while the next reboot action is disabled. It is also worth asserting that MultiTargetMode and the folder arguments are the same in both modes, since the setting is only meant to affect availability.

@@ -3,8 +3,8 @@
  * identify and resets) as XProcBasicAction objects. Each public factory picks a display string, a
  * DeviceActionType and an icon path, then hands them to one private builder that fills in the
  * shared fields. Every unique id is the constructor's prefix joined to an id name. The three
- * folder properties are read when each action is built, so they should be set before the factories
- * are called.
+ * folder properties and ReadOnlyMode are read when each action is built, so they should be set
+ * before the factories are called. ReadOnlyMode disables the actions that may change the device.
  */
 using Cognex.Designer.Controller.Config;
 using Cognex.Designer.Controller.Utilities;
@@ -44,6 +44,14 @@
         public string FirmwareFolder { get; set; }
         public string BackupFolder { get; set; }
         public string LogFolder { get; set; }
+
+        /// <summary>
+        /// When true, only the backup and identify actions are built enabled. All other actions are
+        /// still created, but with IsEnabled set to false. Read at build time like the folders, so
+        /// changing it later does not update actions already created. The default is false, which
+        /// enables every action.
+        /// </summary>
+        public bool ReadOnlyMode { get; set; }
 
         /// <summary>
         /// Flagged InteractiveAdmin, so one common action covers all selected targets. The icon
@@ -129,7 +137,8 @@
         /// Name is the enum's text, for example DeviceActionType.Reboot gives "Reboot". UniqueId is
         /// _typePrefix plus idName, so a prefix "Ctrl." with idName "Restart" gives "Ctrl.Restart".
         /// EntryPoint is the file location of the assembly holding ActionsEntryPoint. All actions
-        /// are 32-bit, enabled, non-default and network-accessed.
+        /// are 32-bit, non-default and network-accessed. They are also enabled, unless ReadOnlyMode
+        /// is set and IsAvailableInReadOnlyMode rejects the action type.
         /// </summary>
         private XProcBasicAction CreateAction(string idName, DeviceActionType deviceActionType, string displayName, string actionImage, BuildActionFlags flags = BuildActionFlags.None)
         {
@@ -142,7 +151,7 @@
                 EntryPoint = typeof(ActionsEntryPoint).Assembly.Location,
                 IsDefault = false,
                 Is32Bit = true,
-                IsEnabled = true,
+                IsEnabled = !ReadOnlyMode || IsAvailableInReadOnlyMode(deviceActionType),
                 AccessMode = TargetAccessMode.Network,
                 Arguments =
                 {
@@ -152,6 +161,24 @@
                 },
                 MultiTargetMode = flags.HasFlag(BuildActionFlags.InteractiveAdmin) ? MultiTargetMode.CommonAction : MultiTargetMode.IndividualTargets
             };
+        }
+
+        /// <summary>
+        /// Tells whether an action of this type stays enabled while ReadOnlyMode is set. Types not
+        /// named here count as changing the device, so a new action type is disabled in that mode
+        /// until it is added. The settings types are left out on purpose, because their actions
+        /// exist to change values.
+        /// </summary>
+        private static bool IsAvailableInReadOnlyMode(DeviceActionType deviceActionType)
+        {
+            switch (deviceActionType)
+            {
+                case DeviceActionType.ApplicationBackup:
+                case DeviceActionType.Identify:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
